A transfer agent carries three separate names and an inn, but offers no single text to show it by. A list or selection box must pick one name itself, shows an empty row when that one is blank, and cannot tell agents with the same name apart.

Please give the agent a read-only, bindable `caption`: the short name, else the name, else the full name, followed by the inn in brackets. With no name it should be the inn alone, and with neither, empty. Bound views must be told when the text changes, and only then. Existing properties keep their values and notifications.

The class keeps name, fullname, shortname and inn as four independent text properties. Each setter compares the new value with its field, stores it and raises PropertyChanged for its own name only. That is right for an entry form, where every box is bound to one property. It is awkward for anything that shows the agent as one item, because no single property is the obvious one to bind to.

The weakness comes from the defaults. All four fields start as string.Empty, and none of these setters touches another field. An agent with only fullname filled therefore gives an empty string to a list bound to shortname. Two agents with the same short name look identical there, although their inn values may differ. Each view would need its own fallback rule, and those rules would probably drift apart.

I want the rule to live in the model, as a get-only property called caption. Shortname comes first because a list row has little room, then name, then fullname as the last resort. The inn follows in brackets, since it is the code that tells two equally named agents apart. I leave ogrn out: a second code would lengthen the row and add little. The lowercase name matches the text properties around it.

The simplest alternative is to have the setters fill blank names from each other. I reject it because it changes data: a later reader could no longer tell an entered short name from a copied one. Keeping the caption in its own field is also possible, but then a handler reacting to the change of name could read a caption that has not caught up. Computing it in the getter from the current fields avoids that, and the cost is a few string checks and a concatenation.

A computed property does not refresh a bound view by itself, so the four setters have to take part. I could raise caption unconditionally whenever one of them changes, but that announces changes that did not happen: a new fullname does not alter the text while shortname is filled. The file already has a compare-then-notify habit, so I follow it here. Each setter remembers the caption before it stores the value, raises its own notification as it does now, and then a small private helper raises caption if the text differs.

Take a new agent and set name to "Agent A". At present the field changes and one notification goes out, for name. With the new setter the caption beforehand is empty and afterwards is "Agent A", so name is raised first and caption second. Setting inn to "1234" next raises only inn today. In the new form it raises inn and then caption, whose text is now "Agent A (1234)".

Now set fullname to "Agent A Limited" on the same agent. The caption is "Agent A (1234)" before and after, because name still wins over fullname, so only fullname is raised, exactly as today. Setting shortname to "A" then moves the text to "A (1234)" and raises both. Assigning a value equal to the stored one still does nothing, since the outer comparison is untouched.

Blank values need some care. The setters accept null, and someone may type only spaces, so the caption treats null, empty and whitespace-only text alike as missing and moves on to the next name. An agent with inn "1234" and no usable name gives "1234" without brackets, and one with nothing gives an empty string rather than null. Text that is not blank goes in as entered, without trimming, because inn is kept exactly as typed and the caption should not suggest otherwise.

For existing code the visible difference is one more public property and, on some edits, one more PropertyChanged event. AnketaModel compares agents with a plain inequality before replacing one, and that is unaffected because I add no equality of any kind. Two things still have to be checked. Code that walks public properties by reflection, such as a serializer or a mapper, would now meet a property without a setter, and probably should skip it. A control that binds two-way by default needs a one-way binding for caption. The opening comment of the file should also mention the new property, as it describes what the class offers and how it notifies.

A test should pin the order of the three names, the four combinations of title and inn present or absent, and a whitespace-only shortname falling through to name. It should also record the events: both name and caption when the text changes, in that order, and only fullname when a filled shortname or name hides it. Clearing shortname again is worth a case too, since the caption must return to the next name and announce it.

@@ -3,7 +3,8 @@
  * addresses with a contact block. Text properties raise change notification through the same
  * compare-then-notify setter as the other models, while the ids do not notify. The nested address
  * and contact objects are created with the agent, so they can be filled field by field on a new
- * instance.
+ * instance. A read-only caption joins the first filled name with the inn for use in lists, and it
+ * notifies when a change to one of the names or the inn alters its text.
  */
 using Valdeto.Anketa.Common;
 using System.ComponentModel;
@@ -38,15 +39,27 @@
         /// </summary>
         private string _name = string.Empty;
         [Description("")]
-        public string name { get { return _name; } set { if (_name != value) { _name = value; OnPropertyChanged("name"); } } }
+        public string name
+        {
+            get { return _name; }
+            set { if (_name != value) { string before = caption; _name = value; OnPropertyChanged("name"); OnCaptionPartChanged(before); } }
+        }
 
         private string _fullname = string.Empty;
         [Description("")]
-        public string fullname { get { return _fullname; } set { if (_fullname != value) { _fullname = value; OnPropertyChanged("fullname"); } } }
+        public string fullname
+        {
+            get { return _fullname; }
+            set { if (_fullname != value) { string before = caption; _fullname = value; OnPropertyChanged("fullname"); OnCaptionPartChanged(before); } }
+        }
 
         private string _shortname = string.Empty;
         [Description("")]
-        public string shortname { get { return _shortname; } set { if (_shortname != value) { _shortname = value; OnPropertyChanged("shortname"); } } }
+        public string shortname
+        {
+            get { return _shortname; }
+            set { if (_shortname != value) { string before = caption; _shortname = value; OnPropertyChanged("shortname"); OnCaptionPartChanged(before); } }
+        }
 
         /// <summary>
         /// inn and ogrn are text, so the codes are kept exactly as entered, with no length or digit
@@ -54,7 +67,11 @@
         /// </summary>
         private string _inn = string.Empty;
         [Description("")]
-        public string inn { get { return _inn; } set { if (_inn != value) { _inn = value; OnPropertyChanged("inn"); } } }
+        public string inn
+        {
+            get { return _inn; }
+            set { if (_inn != value) { string before = caption; _inn = value; OnPropertyChanged("inn"); OnCaptionPartChanged(before); } }
+        }
 
         private string _ogrn = string.Empty;
         [Description("")]
@@ -67,6 +84,34 @@
         private string _position = string.Empty;
         [Description("")]
         public string position { get { return _position; } set { if (_position != value) { _position = value; OnPropertyChanged("position"); } } }
+
+        /// <summary>
+        /// One line of text for lists: the first of shortname, name and fullname that is not blank,
+        /// followed by the inn in brackets. Without any name it is the inn alone, and without an
+        /// inn the name alone; an agent with neither gives an empty string.
+        /// </summary>
+        [Description("")]
+        public string caption
+        {
+            get
+            {
+                string title = !string.IsNullOrWhiteSpace(_shortname) ? _shortname
+                    : !string.IsNullOrWhiteSpace(_name) ? _name
+                    : !string.IsNullOrWhiteSpace(_fullname) ? _fullname
+                    : string.Empty;
+                if (string.IsNullOrWhiteSpace(_inn)) return title;
+                return title.Length == 0 ? _inn : title + " (" + _inn + ")";
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for caption only if its text differs from the text before the
+        /// change, so a change to a name that the caption does not show raises nothing extra.
+        /// </summary>
+        private void OnCaptionPartChanged(string before)
+        {
+            if (caption != before) OnPropertyChanged("caption");
+        }
 
         /// <summary>
         /// Each of the three addresses is a distinct object from the start, so editing one does not
